Every change to a saved download task goes to its file the moment it is made. A caller that stores several related values, such as a segment count followed by the segments themselves, therefore leaves the file half updated between the calls, and an interruption there leaves a state that contradicts itself. Let callers group a series of changes so that none of them reaches the file until the group is finished. Values set inside a group must read back at once from the same object. Callers that do not use grouping must see the same behaviour as today.

The saved state has three write paths, and each of them calls iniStream.WriteValue on the spot. The string indexer stores the value in Values and then writes it to the DownloadConfigFile section. SetSegments updates its cached count and writes SegmentCount. SetSegment writes one SegmentN key. A caller has no way to say that several of these belong together, so the file passes through every intermediate state while a task is being saved.

The segment data shows why that matters. A download task starts its file with SetSegments(0), stores segments one by one, and on loading walks from 0 up to the stored count, asking for each segment. Suppose a caller now does SetSegments(3) and then SetSegment for 0, 1 and 2. Today that is four separate writes, and after the first two the file says SegmentCount is 3 while only Segment0 is up to date. If the work stops there because something throws while the next segment text is being built, Segment1 and Segment2 are stale or absent, and a later load trusts the count.

I want an explicit pair, BeginUpdate and EndUpdate, on the class itself. Between them the three write paths record their section, key and value in memory, and EndUpdate sends the lot to the file. In the same example, nothing is written during the four calls, and a failure while preparing Segment1 leaves the previous contents of the file as they were. The four values go out only when EndUpdate is reached. Without BeginUpdate the new private WriteValue passes straight through to iniStream.WriteValue with the same arguments, so existing callers get the same writes in the same order.

One alternative is a method that takes the count and all segments in one call. It would cover the segment case only, whereas sizes, state and elapsed time are stored next to the segments and belong to the same picture of progress. Holding the changes at the point where all writes meet covers every setter without touching the typed ones. Another option is to hold back writes always and require a save call, but that would silently break every caller that relies on the immediate write today.

Reading back needs care. The indexer puts a new value in Values before writing, and SetSegments sets the cached count, so those reads are right even while the file lags behind. Segment text has no such cache, and GetInitString goes directly to the file. It therefore has to look at the held changes first and fall back to iniStream.ReadValue otherwise. A held value that is null or empty still runs into the existing check and its FormatException.

Setting the same key twice in a group keeps only the last value. Assigning "100" and then "250" to DownloadedSize through the indexer is two writes today; inside a group it becomes one write of "250". Null assignments to the indexer are still ignored, because that test comes before anything is recorded. Groups do not nest: a second BeginUpdate changes nothing, and the first EndUpdate writes everything. EndUpdate without an open group finds nothing held and does no harm.

EndUpdate clears the held changes and leaves grouping mode only after all writes have succeeded. If one throws, the values are still there and the call can be repeated. It still issues one write per key, so the file is not replaced atomically; the window shrinks to that final loop rather than disappearing. Two things are left to callers: a group that is never ended is never saved, and ending one after the file has been deleted would probably bring the file back. Neither the old dictionary nor the new one is locked, so use from several threads still has to be checked on the calling side.

Tests should pin down that a second ConfigFile on the same path sees old values before EndUpdate and that a third, opened after it, sees new ones, for an ordinary field, the count and a segment. They should also check that GetSegment returns a held segment inside the group, that the last of two assignments wins, and that a setter used outside a group reaches the file at once. The header comment and the comments on SetSegments and GetInitString describe immediate access, so they need to mention the grouped case too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the saved state of one download task in an INI file through IniStream. Task
  * fields live in the DownloadConfigFile section and go through the string indexer, which caches
- * each value after its first read and writes changes straight back to the file. Typed Get and Set
+ * each value after its first read and writes changes straight back to the file, unless BeginUpdate
+ * has been called, in which case they are held until EndUpdate. Typed Get and Set
  * pairs convert protocol, state, sizes and elapsed time to and from text, throwing
  * NetworkFileTransferFormatException when the stored text cannot be parsed. Segment data sits in a
  * separate Segments section as SegmentCount plus Segment0, Segment1 and so on.
@@ -27,6 +28,12 @@
         /// Cached segment count; -1 means it has not been read from the file yet.
         /// </summary>
         private int segments = -1;
+        /// <summary>
+        /// Changes held back between BeginUpdate and EndUpdate, by section and then by key.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> pendingChanges =
+            new Dictionary<string, Dictionary<string, string>>();
+        private bool updating;
 
         public ConfigFile(string filePath)
         {
@@ -57,7 +64,7 @@
                 if (value != null)
                 {
                     Values[key] = value;
-                    iniStream.WriteValue("DownloadConfigFile", key, value.ToString());
+                    WriteValue("DownloadConfigFile", key, value.ToString());
                 }
             }
         }
@@ -252,8 +259,8 @@
         public void SetSegments(int newValue)
         {
             segments = newValue;
-            // Updates the cache and the file together, bypassing the indexer and its dictionary.
-            iniStream.WriteValue("Segments", "SegmentCount", newValue.ToString(CultureInfo.InvariantCulture));
+            // Bypasses the indexer and its dictionary; the file follows at once or at EndUpdate.
+            WriteValue("Segments", "SegmentCount", newValue.ToString(CultureInfo.InvariantCulture));
         }
 
         public string GetSegment(int index)
@@ -264,15 +271,60 @@
 
         public void SetSegment(int index, string newValue)
         {
-            iniStream.WriteValue("Segments", "Segment" + index.ToString(CultureInfo.InvariantCulture), newValue);
-        }
-
-        /// <summary>
-        /// Reads a value from any section directly, without using the dictionary cache.
+            WriteValue("Segments", "Segment" + index.ToString(CultureInfo.InvariantCulture), newValue);
+        }
+
+        /// <summary>
+        /// Holds back all further changes until EndUpdate. Groups do not nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updating = true;
+        }
+
+        /// <summary>
+        /// Writes the changes held since BeginUpdate and returns to writing each change at once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in pendingChanges)
+            {
+                foreach (KeyValuePair<string, string> change in section.Value)
+                    iniStream.WriteValue(section.Key, change.Key, change.Value);
+            }
+
+            // Reached only when every write succeeded, so a failed call can be repeated.
+            pendingChanges.Clear();
+            updating = false;
+        }
+
+        private void WriteValue(string section, string key, string value)
+        {
+            if (!updating)
+            {
+                iniStream.WriteValue(section, key, value);
+                return;
+            }
+
+            Dictionary<string, string> changes;
+            if (!pendingChanges.TryGetValue(section, out changes))
+            {
+                changes = new Dictionary<string, string>();
+                pendingChanges[section] = changes;
+            }
+            changes[key] = value;
+        }
+
+        /// <summary>
+        /// Reads a value from any section without using the dictionary cache. A change still held
+        /// back by BeginUpdate takes precedence over the file.
         /// </summary>
         private string GetInitString(string section, string key)
         {
-            string result = iniStream.ReadValue(section, key, "");
+            Dictionary<string, string> changes;
+            string result;
+            if (!pendingChanges.TryGetValue(section, out changes) || !changes.TryGetValue(key, out result))
+                result = iniStream.ReadValue(section, key, "");
             if (string.IsNullOrEmpty(result))
                 throw new FormatException("Not a config file!!!");
             return result;
